The scouting database context has only two ways to choose its database. A caller either builds a full DbContextOptions object, or uses the parameterless constructor and always lands on the built-in fallback connection. Tools, one-off scripts and integration tests often just have a connection string, and sometimes need a longer command timeout for heavy queries. They should be able to hand those straight to the context. Injected options must still win, and existing callers, including the dependency-injected context and the parameterless path, must behave exactly as today.

The context has two constructors. The parameterless one leaves the options builder empty. The other forwards a `DbContextOptions<ScoutDBContext>` to the base class. `OnConfiguring` checks `optionsBuilder.IsConfigured`. If no provider has been chosen yet, it calls `UseMySQL` with the one literal connection string in the file. Nothing in between lets a caller say "use this database" without building an options object through a `DbContextOptionsBuilder`. Nothing in between lets a caller change the command timeout without an options object either.

So `new ScoutDBContext()` always talks to the fallback database. Anyone wanting a scratch or test database has to set up an options builder, call `UseMySQL` themselves and pass the result in. That is clumsy for small tools. The context already knows how to call `UseMySQL`, so it can accept a connection string directly and do it.

I plan to add a third constructor taking a connection string and an optional command timeout in seconds. It stores both in private readonly fields. `OnConfiguring` then gets a middle tier. If the builder is still unconfigured and a connection string was given, it calls `UseMySQL` with that string. When a timeout was given, it also sets `CommandTimeout` through the provider's options callback. The existing `IsConfigured` check and the fallback `UseMySQL` call stay as they are, directly below. `UseMySQL` registers the provider extension, so `IsConfigured` reports true after the new branch runs and the fallback is skipped. The order becomes: injected options, then the constructor's connection string, then the fallback.

I considered rewriting the fallback branch into a single if/else that picks one of two strings. Keeping the fallback block untouched makes the precedence easier to read. It also guarantees the parameterless and options paths do exactly what they do now. I also considered letting the options constructor take a connection string too. That muddles precedence: two sources would compete inside one constructor. It also serves no one, because anyone with options already has full control.

Dependency injection needs checking. The app resolves the context from the service provider and calls `Database.EnsureCreated()` on it. The repositories take it as a constructor dependency. The registration is probably `AddDbContext`, which lets the container pick the constructor. The container can only use a constructor whose parameters it can satisfy. A plain `string` is not a registered service, so it should keep choosing the options constructor. I still have to confirm that the registration does not use a factory that would now be ambiguous. The new constructor's signature, `(string, int?)`, does not collide with `()` or `(DbContextOptions<ScoutDBContext>)`.

Edge cases come from the new parameters. A null, empty or whitespace connection string is a caller mistake. Silently falling back to the built-in connection would be the worst outcome, because it quietly points the caller at the wrong database. So the constructor throws an `ArgumentException` naming `connectionString`. A negative timeout makes no sense either. EF would reject it anyway, but only later when the options are built, so the constructor throws `ArgumentOutOfRangeException` up front. Zero is allowed and passed through, since ADO.NET treats it as "no limit". A null timeout means the provider default is kept, and `CommandTimeout` is not called at all.

Two examples. Take a script doing `new ScoutDBContext("<test database connection string>")`. Today this does not compile. The only string-free paths are the parameterless constructor, which hits the fallback database, and the options constructor. With the change, `OnConfiguring` sees an unconfigured builder and a stored string, so it calls `UseMySQL` with the test string. `IsConfigured` is then true, and the fallback line never runs. Now take `new ScoutDBContext("<same string>", 120)`. The same path is followed, and the provider options callback sets the command timeout to 120 seconds. `new ScoutDBContext("   ")` throws before any connection is attempted, and `new ScoutDBContext("<string>", -5)` throws with the `commandTimeout` parameter named.

Comments need updating. The header says that with no provider options `OnConfiguring` falls back to a built-in MySQL connection. That is now only true when no connection string was passed either, so I rewrite that sentence. The comment inside `OnConfiguring` about injected options taking precedence stays correct, but I extend it to state the full order. The existing constructors' summaries remain true, since neither sets the new fields. The new constructor gets its own summary explaining when the string is used and that the timeout applies only to that connection.

The model itself does not change. `ConfigureConventions` and `OnModelCreating` depend only on the context type, so every instance shares the same model no matter which constructor built it. The `TimeOnlyConverter2` convention and the relationship setup apply unchanged to a context pointed at another database.

Tests should pin down the precedence and the guards. A context built from the new constructor should report the given connection string through `Database.GetConnectionString()`. With a timeout, `Database.GetCommandTimeout()` should return that value; without one, it should return the provider default. A context built from options that already name a provider should keep its own connection. The parameterless constructor should still resolve to the fallback connection. Null, empty and whitespace strings and a negative timeout should each throw the expected exception type with the right parameter name.

@@ -2,7 +2,9 @@
  * Maps the scouting domain entities to a MySQL database through Entity Framework Core, with one
  * set per entity for querying and saving. Every TimeOnly property is converted by
  * TimeOnlyConverter2 as a model-wide convention. When the caller supplies no provider options,
- * OnConfiguring falls back to a built-in MySQL connection. OnModelCreating declares each entity's
+ * OnConfiguring uses the connection string (and optional command timeout) given to the
+ * constructor, if any, and otherwise falls back to a built-in MySQL connection.
+ * OnModelCreating declares each entity's
  * Id key and the links between appointments, players, reports, scouts and locations.
  */
 using System;
@@ -15,6 +17,9 @@
 
 public class ScoutDBContext : DbContext
 {
+    private readonly string _connectionString;
+    private readonly int? _commandTimeout;
+
     /// <summary>
     /// With no options supplied, the builder is left unconfigured, so OnConfiguring's fallback
     /// connection is the one used.
@@ -29,6 +34,28 @@
     public ScoutDBContext(DbContextOptions<ScoutDBContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Lets a caller point the context at a database of its choosing without building
+    /// DbContextOptions. The connection string is only used when no provider has been configured
+    /// by other means; commandTimeout, in seconds, applies to that connection only and leaves the
+    /// provider default in place when null.
+    /// </summary>
+    public ScoutDBContext(string connectionString, int? commandTimeout = null)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("A connection string is required.", nameof(connectionString));
+        }
+
+        if (commandTimeout.HasValue && commandTimeout.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), "The command timeout cannot be negative.");
+        }
+
+        _connectionString = connectionString;
+        _commandTimeout = commandTimeout;
     }
 
     public virtual DbSet<Player> Player { get; set; }
@@ -59,8 +86,20 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // The check lets injected options take precedence; without it, the fallback connection
-        // would be applied on top of options that are already configured.
+        // The checks let injected options take precedence; without them, a constructor-supplied
+        // or fallback connection would be applied on top of options that are already configured.
+        // A connection string given to the constructor comes next, and only then the fallback.
+        if (!optionsBuilder.IsConfigured && _connectionString != null)
+        {
+            optionsBuilder.UseMySQL(_connectionString, mySqlOptions =>
+            {
+                if (_commandTimeout.HasValue)
+                {
+                    mySqlOptions.CommandTimeout(_commandTimeout);
+                }
+            });
+        }
+
         if (!optionsBuilder.IsConfigured)
         {
             optionsBuilder.UseMySQL("Server=203.0.113.10;Port=3306;Database=EvreTix;User Id=db_user;Password=YOUR_DB_PASSWORD;");
